The pause job covers only one side of the rule: three minutes in the background sends the player back through the intro. Nothing checks that a brief interruption, such as a few seconds on another app, leaves the running battle alone. A game that restarted after every pause would still pass, although players would lose their battle each time they looked away. Add a start job for a pause of a few seconds, showing that the same battle carries on and the intro does not run. The three-minute job must keep every check it has.

J07 loads the battle, calls the non-public OnApplicationPause with true, checks that QuitServerTime starts with Time_, shifts mPauseStartTime back by 180 and calls OnApplicationPause with false. It then expects IntroSceneState to read N, the old csMainGameController to be destroyed and a new one to exist. All of that describes a long pause. None of it says that the length of the pause matters.

That is the gap. If the resume path ignored the recorded start and restarted every time, each assertion in J07 would still hold. The 180 in the test suggests a limit somewhere in csMainGameController, but one long sample cannot show that a limit exists. A second sample on the short side is what gives the three-minute case its meaning.

The new job needs the same pause and resume steps with a different number of seconds. The reflection lookups and the shift of the start time sit inline in J07, and copying them would leave two places to fix if the field or the method is ever renamed. So I move them into two small private helpers, one that pauses and one that resumes as if a given number of seconds had passed. I keep them as two rather than one because J07 checks QuitServerTime between the pause and the resume, and that check has to stay where it is.

A theory with the seconds as its parameter is the other obvious shape, but the two outcomes are opposite: one expects a destroyed controller and N, the other the same controller and an untouched key. A single body would need a branch on the expected result, which reads worse than two named jobs in the numbered style this class already uses. Advancing the engine between pause and resume is also possible, but the present test already avoids waiting by moving the recorded start, and I stay with that.

Suppose the pause records a start of 1000 and the resume comes at once. Under the present lines the field becomes 820, so the resume sees 180 seconds, and that is the only length ever tried. Under the new lines J07 passes 180 and gets the same 820, while the new job passes 5 and gets 995, so the resume sees five seconds. The arithmetic for the long case does not change.

I choose five seconds because it is far below three minutes and is plainly a brief interruption. The exact limit lives in the controller and is not something I want to pin from here; a value close to it would make the test fragile if the limit were tuned. That a five-second pause falls under the limit is my inference from the three-minute case, so it still has to be checked by running the new job. If it fails, that is a finding about the game and not a reason to soften the assertions.

The new job should pin identity, not mere presence. Asking only for a non-null csMainGameController would pass after a restart too, since J07 itself finds a new one then. So I compare the controller found after the resume with the one held from before the pause, by reference. I also assert that the held one does not compare equal to null, because a destroyed Unity object does so while its reference lives on. IntroSceneState must still be empty, as it is before the pause in J07; the intro marks the battle it opens, so N there would mean it ran. The engine runs for one second after the resume, as in J07, so a restart that is merely queued has the same time to show itself.

The short job also checks the Time_ prefix after pausing, so that a pause call that did nothing could not make it pass by accident. Apart from that, the comment above the class that counts the jobs has to reach J08. The reflection import stays in use through the helpers, and no game code needs to change.

@@ -13,7 +13,7 @@
 using Xunit;
 using static TestEnv;
 
-// Jobs J01-J07: the start (intro, language, server and cloud copies), the story, the tutorial and the pause.
+// Jobs J01-J08: the start (intro, language, server and cloud copies), the story, the tutorial and the pause.
 public class StartJobsTests
 {
 	[Fact]
@@ -190,19 +190,13 @@
 		Returning();
 		Load("SceneBattle");
 		csMainGameController _main = Find<csMainGameController>();
-		// OnApplicationPause is non-public, so it is called through reflection.
-		MethodInfo _pause = typeof(csMainGameController).GetMethod("OnApplicationPause", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		Assert.Equal(string.Empty, Key("IntroSceneState"));
-		_pause.Invoke(_main, new object[] { true });
+		PauseGame(_main);
 		// Pausing stores the quit time under a Time_ prefix.
 		Assert.StartsWith("Time_", Key("QuitServerTime"));
 		// Three minutes in the background.
-		FieldInfo _start = typeof(csMainGameController).GetField("mPauseStartTime", BindingFlags.Instance | BindingFlags.NonPublic);
-		// Moving the recorded start back by 180 makes the resume see a three-minute pause without
-		// waiting.
-		_start.SetValue(_main, (int)_start.GetValue(_main) - 180);
-		_pause.Invoke(_main, new object[] { false });
+		ResumeGameAfter(_main, 180);
 		EngineHost.Run(1f);
 
 		// The intro ran again (it marks the battle it opens) and opened a new battle.
@@ -211,4 +205,44 @@
 		Assert.True(_main == null);
 		Assert.NotNull(Find<csMainGameController>());
 	}
+
+	[Fact]
+	public void J08_PauseOfFiveSecondsKeepsTheBattle()
+	{
+		TestEnv.Fresh();
+		TestEnv.StartServer();
+		Returning();
+		Load("SceneBattle");
+		csMainGameController _main = Find<csMainGameController>();
+
+		PauseGame(_main);
+		Assert.StartsWith("Time_", Key("QuitServerTime"));
+		ResumeGameAfter(_main, 5);
+		EngineHost.Run(1f);
+
+		// The intro did not run, and the controller is the very one from before the pause.
+		Assert.Equal(string.Empty, Key("IntroSceneState"));
+		Assert.False(_main == null);
+		Assert.Same(_main, Find<csMainGameController>());
+	}
+
+	// OnApplicationPause is non-public, so it is called through reflection.
+	private static void SendPause(csMainGameController _main, bool _paused)
+	{
+		MethodInfo _pause = typeof(csMainGameController).GetMethod("OnApplicationPause", BindingFlags.Instance | BindingFlags.NonPublic);
+		_pause.Invoke(_main, new object[] { _paused });
+	}
+
+	private static void PauseGame(csMainGameController _main)
+	{
+		SendPause(_main, true);
+	}
+
+	// Moving the recorded start back makes the resume see a pause of that many seconds without waiting.
+	private static void ResumeGameAfter(csMainGameController _main, int _seconds)
+	{
+		FieldInfo _start = typeof(csMainGameController).GetField("mPauseStartTime", BindingFlags.Instance | BindingFlags.NonPublic);
+		_start.SetValue(_main, (int)_start.GetValue(_main) - _seconds);
+		SendPause(_main, false);
+	}
 }
